A run of the feedback-left job puts a refresh on the queue for every eligible seller account of every customer at once, so a first run, or one after many accounts are switched back on, can send a large burst of work to the queue. Let operators cap how many refreshes one run enqueues through an optional setting, RefreshFeedbackLeftMaxPerRun. Accounts beyond the cap must stay eligible so that later runs reach them. With the setting absent, runs enqueue everything as today. A value that is not a positive whole number is ignored, with a warning.

The job goes through the customers in accountsToProcessByCustomerId and, for each seller account that is not skipped, awaits InsertMessage_RefreshFeedbackLeft. Nothing in that path bounds the number of inserts. The size of the burst is therefore whatever number of accounts happens to be eligible when the timer fires, and an operator has no way to spread it out.

The job already has what it needs to work in portions. Its header says that after enqueuing it disables the account's flag, so later runs skip that account until the flag is changed again. If a run stops early, the accounts it served are marked by their disabled flag, and the ones it did not reach still have theirs enabled. The next run passes over the first group and carries on with the second. No cursor or stored position is needed, provided that an account left out by the cap never has its flag touched.

That decides where the check belongs: directly before the insert and after the skip conditions. An account with a disabled flag uses up none of the allowance, and only an account that would really have been enqueued can end the run. It also keeps the log message honest. When the cap equals the number of eligible accounts, the run finishes normally and never claims that something is waiting. The count goes up right after the awaited insert, so it counts inserts that succeeded.

I considered delaying between inserts instead, but that would hold the timer job open for as long as the backlog lasts, while the flags let the timer do the spreading. A cap per customer would also be possible, but the total would still grow with the number of customers, which is the quantity I want to bound. A setting suits this better than a new argument, because the constructor already receives an IConfiguration and the parameterless timer entry point has nobody to supply a number. The background service refers to this class by name with nameof, and neither the name nor the constructor signature changes.

Take five eligible accounts. Today one run enqueues all five. With RefreshFeedbackLeftMaxPerRun set to 2, the first run enqueues two, meets the third, logs that the cap is reached and returns. The second run skips the two disabled accounts and enqueues two more, and the third run enqueues the last one. With the setting absent, the field stays at zero, the check is never true, and all five go out in one run as they do now.

Bad values need a defined meaning. "abc", "0" and "-3" all fail the test for a positive integer, so the run stays uncapped and the constructor logs a warning naming the setting and the value. Falling back to no cap keeps the present behaviour, whereas reading zero as "enqueue nothing" would quietly stop the job. An empty or missing entry is the normal case and gets no warning. I read the setting with a null-conditional access, since a caller that passes a null configuration should not start failing here because of an optional feature.

There are two limits to accept. The value is read at construction, so a changed setting takes effect only with a new instance of the job. Also, the cap gives no fairness guarantee: if accounts early in the order are switched back on faster than the cap drains them, they can keep taking the allowance ahead of later ones. An operator should choose a number above the usual rate of re-enabling. The header comment has to describe the setting too, because its promise of one refresh per account no longer holds for every single run.

A test should pin down that a cap of 2 over five eligible accounts gives exactly two inserts and leaves the other three flags enabled, and that a second run serves the next two. It should also check that disabled accounts do not count towards the cap, and that a missing, zero or non-numeric setting enqueues everything.

@@ -3,7 +3,10 @@
  * refresh per seller account of each customer returned by GetAllUniqueCustomerIdsAsync. Accounts
  * that need re-authorisation are skipped, as are accounts whose flag for this message type is
  * disabled. After enqueuing, the job disables that flag itself, so later runs skip the account
- * until the flag is changed again through EnableDisableFunction. The constructor wires
+ * until the flag is changed again through EnableDisableFunction. The optional setting
+ * RefreshFeedbackLeftMaxPerRun caps how many refreshes one run enqueues; an account left over by
+ * the cap keeps its flag enabled, so a later run picks it up. Without the setting, or with a value
+ * that is not a positive whole number, a run has no cap. The constructor wires
  * EnableDisableFunction to AutoRunRefreshFeedbackLeftByUserMessage on the default
  * WeakReferenceMessenger. The flag key is the name of that message type, shared by the check, the
  * disable call and the registration.
@@ -23,6 +26,11 @@
 {
     public class AutoRunRefreshFeedbackLeftByCustomer : BaseFunction, IWLTimerTriggeredAzureFunction
     {
+        private const string MaxPerRunSettingName = "RefreshFeedbackLeftMaxPerRun";
+
+        // Zero means that a run has no cap.
+        private readonly int _maxRefreshesPerRun;
+
         public AutoRunRefreshFeedbackLeftByCustomer(
             IDbManager db,
             IStringLocalizer<LocalizedMessages> localizer,
@@ -32,6 +40,18 @@
             base(db, localizer, configuration, loggerFactory, listingManager, api)
         {
             _log = this.GetLogger<AutoRunRefreshFeedbackLeftByCustomer>();
+
+            // The setting is optional: a missing or empty entry leaves runs uncapped.
+            var maxPerRunSetting = configuration?[MaxPerRunSettingName];
+            if (int.TryParse(maxPerRunSetting, out var maxPerRun) && maxPerRun > 0)
+            {
+                _maxRefreshesPerRun = maxPerRun;
+            }
+            else if (!string.IsNullOrWhiteSpace(maxPerRunSetting))
+            {
+                _log?.LogWarning("Ignoring setting {settingName}: {settingValue} is not a positive whole number, so runs are not capped",
+                    MaxPerRunSettingName, maxPerRunSetting);
+            }
 
             // The messenger holds only a weak reference to this instance, so the registration does
             // not keep the job alive. Registering the same recipient twice for one message type
@@ -57,6 +77,9 @@
 
                 var messageTypeName = nameof(AutoRunRefreshFeedbackLeftByUserMessage);
 
+                //counts inserts across all customers, because the cap applies to the whole run
+                var enqueuedCount = 0;
+
                 //loop over the list of customers, and enqueue a message Azure Function to process feedback refresh tasks
                 foreach (var customerId in accountsToProcessByCustomerId.Keys)
                 {
@@ -74,7 +97,18 @@
                         //skip ebayUser if function has been disabled by desktop user
                         if (IsFunctionDisabledForeBayUserId(messageTypeName, ebaySellerAccount.UserId)) continue;
 
+                        // Checked after the skips, so only an account that would have been enqueued
+                        // can end the run. Its flag stays enabled, which is what lets a later run
+                        // pick it up.
+                        if (_maxRefreshesPerRun > 0 && enqueuedCount >= _maxRefreshesPerRun)
+                        {
+                            _log?.LogInformation("Function {funcName} reached its cap of {maxRefreshes} refreshes, remaining accounts wait for a later run",
+                                nameof(AutoRunRefreshFeedbackLeftByCustomer), _maxRefreshesPerRun);
+                            return;
+                        }
+
                         await InsertMessage_RefreshFeedbackLeft(customerId, ebaySellerAccount.UserId, null).ConfigureAwait(false);
+                        enqueuedCount++;
 
                         _log?.LogInformation("Inserted queue message for RefreshFeedbackLeft for customer: {customerId}, eBayUserId: {eBayUserId}",
                             customerId, ebaySellerAccount.UserId);
